An animation read back from XML knows its target only by name until something assigns the actual object. If it is saved in that window, the save throws partway through, although the name is already held. Loading a layout and saving it again should not depend on every target having been resolved first.

Saving should work in that state and write the name that was loaded. An assigned target's own name must still win, and the XML must not change. With neither a target nor a name, saving should still fail, but before any of the shared settings are written.

The base class treats the two halves of its XML round trip differently. loadXml stores the TargetName element in the targetName string and does nothing with target. saveXml ignores targetName and writes this.target.name. So an animation that has just been loaded holds the value it needs to save, in a field that the save never looks at. The header comment even states the consequence as a rule: target must be set before saving.

Assigning target is somebody else's job. The code that resolves it matches an object's name against animetion.targetName and then assigns animetion.target. If no object matches, or that step has not run yet, the animation probably stays unresolved, and that is when a save is most awkward: the layout cannot be written back out, even though nothing about it has been lost.

Take an animation with speed 1 that was loaded with TargetName "Logo" and has no target yet. Under the present lines saveXml writes the speed element with "1", then the PlayType element, and then throws on this.target.name. The writer is left with two of the three shared elements. With the new lines the name is worked out first, comes back as "Logo", and all three elements are written in the same order as before.

Now take one whose targetName is "LogoA" but whose target has since been assigned to an object called "LogoB". Today the save writes "LogoB", and it has to keep doing so, because assigning target directly is the normal way to point an animation at something and nothing here updates targetName when that happens. So the assigned object comes first and the stored name is only a fallback. Preferring targetName whenever it is non-empty would be a shorter rule, but it would silently save the old name in this case.

I also consider having saveXml or loadXml look the object up by name. That would duplicate the matching that already exists elsewhere, and it would still fail when the object is not in the scene. Saving needs only the name, not the object, so a lookup solves a harder problem than the one at hand. I put the choice of name into getTargetName on the base class, so that a tool that wants to show what an unresolved animation refers to gets the same answer that a save would write. hasTarget sits beside it, so such a tool can also tell the two states apart.

The test for a missing target has to use Unity's own comparison. A plain != null on a ValteRioUnityObjectBase reference goes through the overloaded operator, which treats a destroyed object as null, whereas the ?? and ?. operators bypass it. That means an animation whose target has been destroyed also falls back to the loaded name. The limit is that if target was reassigned in code after loading and then destroyed, the fallback is the name from the last load and not the later object's. Today that save simply throws, and the comment on targetName says that assigning target does not update it, so I accept this.

The remaining case is an animation with no target and no name, which is how a freshly added component starts, since targetName defaults to string.Empty. Writing an empty TargetName there would produce a file that looks valid but can never be resolved. I let that case fall through to target.name, so it fails with the same exception as now. string.IsNullOrEmpty covers a null targetName too, which matters because the field is public and the resolving code itself checks it for null.

Since that failure remains, it should at least be clean. Reading the name at the top of saveXml, before the first WriteElementString, means that a save which cannot succeed leaves none of the three shared elements behind. Subclasses that write their own elements before calling the base method would still have written those, and I leave that to them. The element names, their order and the formatting of speed and PlayType all stay as they are, so files already saved load exactly as before.

Nothing needs to change for callers. saveXml keeps its signature and stays virtual, so the colour animation, which overrides it and calls base.saveXml(w), gets the fallback for free. target and targetName remain public fields with the same types and defaults. The comments do need attention: the header's rule about setting target before saving becomes false, and the two fields deserve a note on which of them wins.

A test should pin down four cases: loaded and unresolved writes the loaded name; an assigned target with a different targetName writes the target's name; a destroyed target with a loaded name writes the loaded name; and neither present throws with nothing written by the base method. A load, save and load again without ever assigning target should also give back the same targetName, which is the round trip this is really about.

@@ -1,8 +1,10 @@
 /*
  * Base for animation components on Unity objects. It keeps the playback state that subclasses
  * advance and emits no generated code of its own. It reads and writes speed, play type and target
- * name as XML. loadXml keeps only the target's name, while saveXml reads the assigned target's
- * name, so target must be set before saving.
+ * name as XML. loadXml keeps only the target's name and leaves target for the caller to assign.
+ * saveXml writes the assigned target's name, or the loaded name while no target is assigned, so
+ * a loaded animation can be saved again before its target is resolved. Saving fails when there
+ * is neither a target nor a name.
  */
 using UnityEngine;
 using System.Xml;
@@ -35,6 +37,10 @@
         public const int BACKWARD = 0;
     }
 
+    /// <summary>
+    /// Object the animation plays on. While it is assigned, its own name is the one that gets
+    /// saved, whatever targetName holds.
+    /// </summary>
     public ValteRioUnityObjectBase target;
     public float now_time = 0;
     public float speed = 1;
@@ -45,11 +51,39 @@
     public bool active = true;
     public PlayType type;
 
+    /// <summary>
+    /// Target name as read by loadXml. Assigning target does not update it; it is saved only
+    /// while there is no target.
+    /// </summary>
     public string targetName = string.Empty;
 
     public override bool isEnd()
     {
         return end;
+    }
+
+    /// <summary>
+    /// False while target is unassigned, and also once the assigned object has been destroyed,
+    /// because Unity's comparison treats a destroyed object as null.
+    /// </summary>
+    public bool hasTarget()
+    {
+        return target != null;
+    }
+
+    /// <summary>
+    /// Returns the name saveXml writes for the target: the name of the assigned object, or the
+    /// loaded targetName while there is no such object.
+    /// </summary>
+    public string getTargetName()
+    {
+        if (!hasTarget() && !string.IsNullOrEmpty(targetName))
+        {
+            return targetName;
+        }
+        // With neither a target nor a name this throws on purpose: an empty name could never be
+        // resolved after loading.
+        return target.name;
     }
 
     public override string getProgramCode_define()
@@ -81,13 +115,22 @@
         // PlayType is stored as its integer value, so Once and Normal, and Revers and Loop, read
         // back as the same member.
         this.type = (PlayType)(int.Parse(data.getData( offset + "PlayType")));
+        // Only the name is known here. target is left as it is, and saveXml falls back to this
+        // name while target is unassigned.
         this.targetName = data.getData(offset + "TargetName");
     }
 
+    /// <summary>
+    /// Writes speed, play type and target name. The target does not have to be assigned as long
+    /// as a name was loaded for it.
+    /// </summary>
     public virtual void saveXml(XmlTextWriter w)
     {
+        // Taken before the first element, so that a missing name does not leave a partial entry.
+        string savedName = getTargetName();
+
         w.WriteElementString( "speed",this.speed.ToString());
         w.WriteElementString( "PlayType", ((int)this.type).ToString());
-        w.WriteElementString("TargetName", this.target.name);
+        w.WriteElementString("TargetName", savedName);
     }
 }
